The message dialog opens at the same height whatever text it is given. A message of a few words looks fine, but a long one shows only its first lines, and the user has to scroll through a small box to read the rest. The dialog should open tall enough to show the whole message where the screen allows it. It must stay clearly smaller than the screen, remain fully visible, and keep its close button within reach below the text. Short messages should look as they do today, and callers should not have to change anything.

The static ShowDialog builds a TestRedirectDialog from the message, shows it for the owner and disposes of it when it closes. Between creating the dialog and showing it, nothing looks at how much text there is. The height is therefore whatever the form was designed with, and one word and two hundred lines open in the same window. The dialog exists only to be read, so this is a weakness in its main job.

The text is supplied at run time. DataSourcePanel passes a string variable as the message, so its length is probably not known in advance, and no single designed height can suit every case. Making the designed form bigger would only swap the problem for an oversized window around short messages. The height has to follow the text.

I could let callers pass a size, but ShowDialog takes an owner and a message, and a caller has no better idea than the dialog of how its font and wrapping turn text into lines. Keeping the decision inside the form leaves that signature alone, and the existing call compiles and gets its DialogResult as before. Only the look of the window changes, and I say so in the comment on ShowDialog and in the header comment.

The right moment is OnLoad, after the base call. By then the controls have handles, so the client area of messageText is real, and the base class has applied a centred start position if the form uses one. That makes Screen.FromControl return the monitor the dialog is about to appear on, which matters with more than one monitor. The window is not painted yet, so the user should not see it jump. Doing this in the constructor would mean measuring before font scaling has settled and before any position is known.

For measuring I use TextRenderer.MeasureText with the text box's own font and client width, with word breaking and the text box flag, and with prefix handling off so that an ampersand counts as a character. The result can still differ slightly from where the edit control really wraps, so I add one font height as a spare line. An error on the generous side costs a thin strip of empty space, while one on the tight side hides the last line. Counting line breaks would be simpler, but it would miss long paragraphs that wrap.

I grow only the height. Widening would also help very long lines, but then I would have to decide where the button belongs horizontally, and a wider box changes the wrapping that the height is measured from. With a fixed width there is one unknown and one measurement. The growth is the smaller of what the text lacks and what the screen share still allows, and when that is zero or less the method returns without touching anything. The dialog never shrinks, so short messages keep the designed look.

Take assumed sizes: a font height of 13, a text box with a client height of 100, a dialog 180 high at top 430, and a working area 1040 high starting at 0. A message of twenty lines measures about 260. Today the dialog opens at 180 and shows seven full lines. With the new code the needed height is 273, so 173 is missing, and the limit of 832 leaves 652 available. The dialog becomes 353 high, its top moves up by 86 to 344, and the client area of the text box reaches 273, enough for all twenty lines and the spare one.

With a hundred lines the measured height is about 1300 and the shortfall 1213, which exceeds the 652 available. The dialog then stops at 832, its top goes to 104 and its bottom to 936, inside the working area. The remaining text is reached by scrolling, just as today, but from a far larger view. A three-line message needs 52, which is less than 100, so the growth is negative and the dialog opens exactly as now.

Moving the top by half the growth keeps a centred dialog centred. If it starts near an edge, I clamp the top so that the bottom stays inside the working area, and I apply the upper limit last so that the title bar wins if the two ever conflict. On a screen so small that the designed height already exceeds the share, the available room is negative and nothing moves.

The children need care because I do not want to depend on how they are anchored. I remember the bounds of messageText and the top of closeButton, resize the form, and read how much client height was really gained, since a maximum size could cut the growth short. Then I set the text box and the button from the remembered values plus that gain. If anchoring has already put them there, the assignments change nothing; if not, they do the work. This assumes the button sits below the text, which is probably so but should be checked against the designed layout. The accept and cancel roles and the click handler's OK result are not involved.

A test should show the dialog with a short message and check that its height equals the designed one, then with a few dozen lines and check that it is taller and that the text box has gained the same amount. A very long message should stop at the screen share, lie inside the working area and leave closeButton inside the client area. One case I would check by hand is text with bare line feeds: the measurement counts them as breaks, while a plain edit control may not, so the dialog could come out taller than needed. That errs on the harmless side, and I leave the text itself untouched.

@@ -2,9 +2,12 @@
  * A modal dialog that shows a read-only message with a single close button. The static ShowDialog
  * creates the dialog, shows it for the owner, and disposes of it once it closes. The close button
  * is also the accept and cancel button, so Enter and Escape close the dialog as well.
+ * The dialog opens at its designed size and grows in height when the message needs more room, up
+ * to a fixed share of the screen it appears on.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Drawing;
 using System.Windows.Forms;
 using Elteno.Dxp.Application;
 using Elteno.Dxp.Data.Import;
@@ -27,6 +30,11 @@
 		private MultilineTextbox messageText;
 		private System.Windows.Forms.Button closeButton;
 
+		/// <summary>
+		/// The largest part of the screen's working area height that the dialog takes up by growing.
+		/// </summary>
+		private const double MaxScreenShare = 0.8;
+
 		internal TestRedirectDialog()
 		{
 			InitializeComponent();
@@ -41,7 +49,7 @@
 
 		/// <summary>
 		/// The using block disposes of the dialog after ShowDialog returns, so callers get only the
-		/// result.
+		/// result. The dialog chooses its height from the message, so callers pass no size.
 		/// </summary>
 		internal static DialogResult ShowDialog(IWin32Window owner, string msg)
 		{
@@ -51,11 +59,66 @@
 			}
 		}
 
+		protected override void OnLoad(EventArgs e)
+		{
+			// The base class applies a centered start position, so the screen is known only afterwards.
+			base.OnLoad(e);
+			FitHeightToMessage();
+		}
+
 		private void OkButton_Click(object sender, EventArgs e)
 		{
 			// Closing always reports OK, whichever way the button was triggered.
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Makes the dialog taller when the message does not fit into the text box. The dialog never
+		/// becomes smaller than designed, and it stops growing at its share of the screen.
+		/// </summary>
+		private void FitHeightToMessage()
+		{
+			Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+			int missing = MeasureMessageHeight() - messageText.ClientSize.Height;
+			int available = (int)(workingArea.Height * MaxScreenShare) - Height;
+			int growth = Math.Min(missing, available);
+			if (growth > 0)
+			{
+				GrowBy(growth, workingArea);
+			}
+		}
+
+		/// <summary>
+		/// Returns the height the message needs at the current width of the text box.
+		/// </summary>
+		private int MeasureMessageHeight()
+		{
+			const TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl
+				| TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix;
+			var proposedSize = new Size(messageText.ClientSize.Width, int.MaxValue);
+			Size textSize = TextRenderer.MeasureText(messageText.Text, messageText.Font, proposedSize, flags);
+
+			// One spare line covers small differences in where the text box wraps.
+			return textSize.Height + messageText.Font.Height;
+		}
+
+		private void GrowBy(int growth, Rectangle workingArea)
+		{
+			Rectangle textBounds = messageText.Bounds;
+			int buttonTop = closeButton.Top;
+			int oldClientHeight = ClientSize.Height;
+
+			// Grow evenly up and down to stay centered, but keep the whole dialog on the screen.
+			int newHeight = Height + growth;
+			int newTop = Math.Min(Top - growth / 2, workingArea.Bottom - newHeight);
+			SetBounds(Left, Math.Max(newTop, workingArea.Top), Width, newHeight);
+
+			// Place the controls explicitly, so that the result does not depend on their anchors.
+			int gained = ClientSize.Height - oldClientHeight;
+			textBounds.Height += gained;
+			messageText.Bounds = textBounds;
+			closeButton.Top = buttonTop + gained;
 		}
 
 		/// <summary>
